Each ground row decides which of its tiles lose their BoxCollider by comparing world X positions against two fixed numbers, -8.995 and -62.9001, with the tile spacing of 2.995 also fixed. Those bounds only line up with a 24-tile row placed at x 0. With any other row width the wrong columns lose their colliders: extra ones on wide rows, none on the left of narrow rows. The border should follow the row's own width and stay the same for today's 24-tile rows. Callers should be able to choose the tile spacing and the border size on each side when they build a row.

Today SpawnX places clone number i at an absolute x of -2.995 times i. It then strips the BoxCollider from the clone's "default" child when that x is above -8.995 or below -62.9001. Those two numbers only make sense for one row shape. Working them out, 2.995 times 3 is 8.985, so x -8.985 is still above -8.995 and column 3 is stripped along with 1 and 2. Column 21 sits at -62.895, which is not below -62.9001, so it keeps its collider. Column 22 at -65.89 loses it. For a 24-tile row the stripped columns are therefore 1 to 3 on the right and 22 to 23 on the left. The base tile, column 0, is never touched because it is not made in the loop. The comment above the check mentions i 2 and i 22 and suggests a symmetric border, which is not what happens.

The cause is that the border is written as world coordinates rather than as column counts. The row width, Numero_Parcelas_X, is a constructor argument, and the spawner passes its own Numero_Parcelas_X field, which is probably tunable. So the width can change while the bounds cannot. Take a 30-tile row. Columns 22 to 29 all lie below -62.9001, so eight left columns lose their colliders and only 4 to 21 stay solid. Take a 16-tile row. The last clone sits at -44.925, which never drops below -62.9001, so the left edge keeps every collider and only columns 1 to 3 are stripped. The spacing of 2.995 is a second hidden constant tied to the tile meshes. The epsilons in -8.995 and -62.9001 show how fragile float comparisons on positions are.

I want to decide by column index instead. Column i is a border column when i is at most the right border count, or at least Numero_Parcelas_X minus the left border count. With a right count of 3 and a left count of 2, a 24-tile row gives i ≤ 3 and i ≥ 22. That is exactly the set the float bounds produce today, so existing 24-tile rows keep identical colliders. For 30 tiles the stripped columns become 1 to 3 and 28 to 29. For 16 tiles they become 1 to 3 and 14 to 15. Both ends now behave the same way regardless of width.

I could keep the position check and derive the bounds from Numero_Parcelas_X and the spacing. But that still compares floats to thresholds that need tuned epsilons, and the index is already the loop variable. The index answers "which column is this" directly, so I test that instead.

The spacing, the right border count and the left border count become fields. They get defaults that match the present numbers: 2.995, 3 and 2. I expose those defaults as public constants so callers can pass them explicitly. The existing four-argument constructor keeps its signature and chains to a new overload that also takes the spacing and both border counts. Every current call from the spawner and the scene setup therefore compiles unchanged and gets the same rows. Negative border counts are clamped to zero, which means no border on that side. A zero left count also works naturally, because i never reaches Numero_Parcelas_X inside the loop.

While I am in SpawnX, I place clones relative to the base's x rather than at an absolute x. Every caller builds rows at x 0, so positions do not change for them. A row created elsewhere would no longer have its tiles snap back to x 0 while the base and cars sit somewhere else. The z coordinate already comes from the base, so this makes the two axes consistent.

The nested lookup of the "default" child and destruction of its BoxCollider moves into a small private helper. SpawnX then reads as placing the tile and, if it is a border column, removing the collider. The helper fetches the component once instead of calling GetComponent twice. The border test is a private helper too. Column 0 is the base and never reaches it, so it does not need to handle that case. I am deliberately not changing the base tile's collider, because nothing in this task asks for it and rows would play differently.

The header comment needs to say that the row is spaced by the chosen tile width and that the border is a column count on each side. The misleading comment inside SpawnX gets replaced by one stating the real default result for a 24-tile row. SpawnCar, der, randomDir, GetBase and the CarController wiring are unrelated and stay as they are.

A test should pin a 24-tile row with defaults to stripped columns 1, 2, 3, 22 and 23, with every other column keeping its collider. It should check a 30-tile row for 1 to 3 and 28 to 29, and a 16-tile row for 1 to 3 and 14 to 15. With border counts of zero on both sides, nothing should be stripped. A row based at a non-zero x should have its clones at that x minus the spacing times the index.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of ground. The constructor instantiates the base tile under the
  * GameController-tagged object. SpawnX fills the rest of the row toward negative X with random
- * tiles of the same type. SpawnCar gives the base a CarController holding moving objects that all
+ * tiles of the same type, one tile width apart starting from the base. A chosen number of columns
+ * at each end of the row counts as border and loses its collider, whatever the row width.
+ * SpawnCar gives the base a CarController holding moving objects that all
  * share one random facing.
  */
 using UnityEngine;
@@ -10,10 +12,25 @@
     GameObject Base;
     int Numero_Parcelas_X;
     TypeObjects type;
+    // Distance along X between two neighbouring tiles of the row.
+    float Ancho_Parcela;
+    // Border columns counted from the base side (column 1 upward) and from the far end.
+    int Columnas_Borde_Derecha;
+    int Columnas_Borde_Izquierda;
+    public const float ANCHO_PARCELA_DEFECTO = 2.995f;
+    public const int BORDE_DERECHA_DEFECTO = 3;
+    public const int BORDE_IZQUIERDA_DEFECTO = 2;
     public Suelo(GameObject Base, Vector3 posicion, int Numero_Parcelas_X, TypeObjects type)
+        : this(Base, posicion, Numero_Parcelas_X, type, ANCHO_PARCELA_DEFECTO, BORDE_DERECHA_DEFECTO, BORDE_IZQUIERDA_DEFECTO)
+    {
+    }
+    public Suelo(GameObject Base, Vector3 posicion, int Numero_Parcelas_X, TypeObjects type, float anchoParcela, int bordeDerecha, int bordeIzquierda)
     {
         this.type = type;
         this.Numero_Parcelas_X = Numero_Parcelas_X;
+        this.Ancho_Parcela = anchoParcela;
+        this.Columnas_Borde_Derecha = Mathf.Max(0, bordeDerecha);
+        this.Columnas_Borde_Izquierda = Mathf.Max(0, bordeIzquierda);
         this.Base = GameObject.Instantiate(Base, posicion, Quaternion.identity);
         this.Base.transform.SetParent((GameObject.FindWithTag("GameController").transform));
     }
@@ -21,25 +38,31 @@
     {
         for (int i = 1; i < Numero_Parcelas_X; i++)
         {
-            GameObject clone = GameObject.Instantiate(type.Suelos[Random.Range(0, type.Suelos.Length)], new Vector3(-2.995f * i, 0, Base.transform.position.z), Quaternion.identity);
+            GameObject clone = GameObject.Instantiate(type.Suelos[Random.Range(0, type.Suelos.Length)], new Vector3(Base.transform.position.x - Ancho_Parcela * i, 0, Base.transform.position.z), Quaternion.identity);
             clone.transform.SetParent(Base.transform);
-            // Outer columns lose the BoxCollider on their default child; i 2 gives x -5.99 and i
-            // 22 gives -65.89, both outside -62.9001 to -8.995.
-            if (clone.transform.position.x > -8.995f || clone.transform.position.x < -62.9001f)
+            // Border columns lose the BoxCollider on their default child; with the defaults a
+            // 24 tile row strips columns 1 to 3 and 22 to 23.
+            if (EsBorde(i))
             {
-                Transform Forest = clone.transform.Find("default");
-                if (Forest)
-                {
-                    if (Forest.GetComponent<BoxCollider>())
-                    {
-                        GameObject.Destroy(Forest.GetComponent<BoxCollider>());
-
-                    }
-                }
-
-
+                QuitarColision(clone);
             }
 
+        }
+    }
+    bool EsBorde(int columna)
+    {
+        return columna <= Columnas_Borde_Derecha || columna >= Numero_Parcelas_X - Columnas_Borde_Izquierda;
+    }
+    void QuitarColision(GameObject parcela)
+    {
+        Transform Forest = parcela.transform.Find("default");
+        if (Forest)
+        {
+            BoxCollider caja = Forest.GetComponent<BoxCollider>();
+            if (caja)
+            {
+                GameObject.Destroy(caja);
+            }
         }
     }
     public GameObject GetBase()
